When downloading an account's mirror fails partway, for instance because the cloud does not deliver one of the files, the half-finished copy stays on disk and its database stays open. The caller only gets the error, never the folder, so nothing tells it there is something to release. Closing a mirror also silently leaves the folder behind when the cache root is passed with a trailing separator. A failed open should leave no partial copy and still report its original error, and closing should remove the folder with either spelling of the root. Successful opens must behave as today.

Open is written as a straight line. It clears the previous view with Close, creates the folder, asks the cloud for the records, opens the local database there, applies the records and then fetches the missing files one by one. Every step after the folder is created can throw, and nothing between that point and the return handles it. Whatever has been built when the exception leaves simply stays: the directory, the files already written, and the open database.

The caller cannot reasonably tidy up. The admin page awaits Open and assigns the result to its root variable, so on failure that variable never receives the folder. Store does call Close with its own cache root, but probably for a mirror being viewed, which a failed download never becomes. In practice the remains probably wait until the same account is opened again, and for an account nobody returns to, that may never happen. Open is the only place that knows a copy was begun and not finished, so the cleanup belongs there.

Take an account with three missing files where the second is not delivered. Today progress reaches "Baixando arquivo 2 de 3…", DownloadSigned returns null, and a NucleoException with CloudError.Offline goes out, while the folder keeps the records and the first file with the database still open. With the change the same progress text and the same exception reach the caller, but before that the database is closed and the folder is deleted. An error from the cloud call that fetches the records takes the same route, with only an empty folder to remove.

I put the work inside a try whose catch calls Close and then rethrows with a bare throw, which keeps the exception type, code, message and stack. A finally would be wrong, because on success the folder has to survive for the viewer. Building in a temporary folder and renaming it at the end is another option, but the database is opened on the folder itself, so it would have to be closed, moved and reopened. That is far more machinery for the same result. Close already does both halves in the right order, database first and directory second, so reusing it avoids a second version of the deletion.

The catch takes every exception rather than only NucleoException. A disk error from creating the directory, a failure in the transport or an exception thrown by the progress receiver all leave the copy unfinished, and none of them is swallowed. The first Close, the one that clears an earlier view, stays outside the try: if it throws, no new copy has been started, and calling it again would gain nothing.

Relying on Close means it has to actually delete, and there is one ordinary input for which it does not. It compares the full path of the mirror with the full path of the cache root plus a separator. Path.GetFullPath preserves a trailing separator, so a root that already ends in one gets two, and no normalised path starts that way. Close then returns early, after closing the database but before deleting anything, and gives no sign of it.

With the root "/tmp/admin/" and the account "ab-1", the path is "/tmp/admin/ab-1" and the present prefix is "/tmp/admin//", so the check fails and the folder stays. With the change the separator is appended only when it is missing; the prefix is "/tmp/admin/", the check passes and the folder goes. The root "/tmp/admin" gives "/tmp/admin/" both before and after. Trimming the root first would also cover this case, but the trimming helper leaves a file system root such as "/" untouched, and the doubled separator would return there. The guard keeps its purpose: a sibling like "/tmp/admin2/ab-1" still does not match, and neither does the root itself.

Deletion remains best effort. Close swallows IOException and UnauthorizedAccessException, so a file held by another process can still leave something behind. That suits the new caller, because a failed delete must not replace the download error with a less useful one. Should closing the database itself throw during the cleanup, that error would take the place of the first; I accept that, since hiding a database that will not close seems worse.

Tests should make a download fail after at least one file has been written, then check that the original NucleoException arrives and that the account's folder no longer exists. A second open of the same account with the cloud working again should succeed. Another case should open and close a mirror with a separator at the end of the root and expect the folder gone, ideally with a sibling directory beside the root that survives. The existing successful open passes a root without that separator and should get the same folder as before.

@@ -21,34 +21,46 @@
     /// <summary>
     /// Baixa uma cópia, só para ler, do que a conta guarda na nuvem: os registros no banco da pasta
     /// do espelho e os arquivos das sessões por links assinados. Devolve a pasta, pronta para
-    /// <c>Store.StartViewing</c>.
+    /// <c>Store.StartViewing</c>. Se algo falhar no meio, a cópia parcial sai do disco e o erro
+    /// segue para quem chamou.
     /// </summary>
     public static async Task<string> Open(AdminApi api, string cacheRoot, string account, IProgress<string>? progress = null)
     {
         var folder = Folder(cacheRoot, account);
         // Sempre uma cópia nova: o que ficou de uma vista anterior sai antes.
         Close(cacheRoot, account);
-        Directory.CreateDirectory(folder);
-        progress?.Report("Lendo os registros da conta…");
-        var (rpc, body) = Nucleo.Nucleo.Value(Op.EspelhoPedido, w => w.Str(account), r => (r.Str(), r.Str()));
-        var json = await api.Cloud.Rpc(rpc, body);
-        var bank = LocalDatabase.Open(folder);
-        Nucleo.Nucleo.Call(Op.EspelhoAplicar, w => { w.Str(bank.Folder); w.Str(json); }, r => r.Count());
-        var files = Nucleo.Nucleo.Call(Op.EspelhoFaltando, w => { w.Str(folder); w.Str(json); },
-            r => r.List(x => (Name: x.Str(), Url: x.Str(), Sha: x.Str())));
-        for (var i = 0; i < files.Count; i++)
+        try
         {
-            progress?.Report($"Baixando arquivo {i + 1} de {files.Count}…");
-            var data = await api.Cloud.DownloadSigned(files[i].Url)
-                ?? throw new NucleoException(NucleoException.Conta, (uint)CloudError.Offline, $"{files[i].Name}: a nuvem não entregou o arquivo");
-            Nucleo.Nucleo.Call(Op.EspelhoGravar, w => { w.Str(folder); w.Str(files[i].Name); w.Data(data); w.Str(files[i].Sha); }, _ => 0);
+            Directory.CreateDirectory(folder);
+            progress?.Report("Lendo os registros da conta…");
+            var (rpc, body) = Nucleo.Nucleo.Value(Op.EspelhoPedido, w => w.Str(account), r => (r.Str(), r.Str()));
+            var json = await api.Cloud.Rpc(rpc, body);
+            var bank = LocalDatabase.Open(folder);
+            Nucleo.Nucleo.Call(Op.EspelhoAplicar, w => { w.Str(bank.Folder); w.Str(json); }, r => r.Count());
+            var files = Nucleo.Nucleo.Call(Op.EspelhoFaltando, w => { w.Str(folder); w.Str(json); },
+                r => r.List(x => (Name: x.Str(), Url: x.Str(), Sha: x.Str())));
+            for (var i = 0; i < files.Count; i++)
+            {
+                progress?.Report($"Baixando arquivo {i + 1} de {files.Count}…");
+                var data = await api.Cloud.DownloadSigned(files[i].Url)
+                    ?? throw new NucleoException(NucleoException.Conta, (uint)CloudError.Offline, $"{files[i].Name}: a nuvem não entregou o arquivo");
+                Nucleo.Nucleo.Call(Op.EspelhoGravar, w => { w.Str(folder); w.Str(files[i].Name); w.Data(data); w.Str(files[i].Sha); }, _ => 0);
+            }
+        }
+        catch
+        {
+            // Quem chamou não recebe a pasta e não teria como soltá-la: o banco fecha e a cópia
+            // parcial sai aqui, antes de o erro seguir.
+            Close(cacheRoot, account);
+            throw;
         }
         return folder;
     }
 
     /// <summary>
     /// Releases the account's mirror: closes its database and removes the whole folder from disk,
-    /// but only when the folder lies inside the cache root.
+    /// but only when the folder lies inside the cache root, which may be given with or without a
+    /// trailing separator.
     /// </summary>
     public static void Close(string cacheRoot, string account)
     {
@@ -64,10 +76,14 @@
         string path = Path.GetFullPath(folder);
         string inside = Path.GetFullPath(cacheRoot);
         // The trailing separator keeps a sibling such as root2 from matching root, and the cache
-        // root itself from being deleted.
-        if (!path.StartsWith(inside + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        // root itself from being deleted. It is added only when missing: GetFullPath keeps one that
+        // the caller already gave, and a doubled separator would match nothing.
+        if (!Path.EndsInDirectorySeparator(inside))
+            inside += Path.DirectorySeparatorChar;
+        if (!path.StartsWith(inside, StringComparison.OrdinalIgnoreCase))
             return;
-        // A failed delete is swallowed; the folder may stay partly on disk.
+        // A failed delete is swallowed; the folder may stay partly on disk. Open counts on this when
+        // it cleans up, so that the caller sees the download's error and not the delete's.
         try { Directory.Delete(path, recursive: true); }
         catch (System.IO.IOException) { }
         catch (UnauthorizedAccessException) { }
